Reaching an entity several levels down means nesting GetChild calls by hand, one per step. If a step yields no entity, the next call fails with a bare NullReferenceException that doesn't say which step was missing. Callers should be able to pass the path pieces in order, as one call on any ServiceEntity, and get back the entity at the end. An empty list should return the starting entity. A missing step should raise an error that names its position. Existing calls to ServiceEntityClass must keep working as they do today.

ServiceEntityClass is a ComImport wrapper. Every member is an extern method that the runtime forwards to the COM object registered under the class Guid. GetChild (DispId 5) takes one BSTR path and returns another ServiceEntity. The header comment presents this as the way to chain lookups from one entity to the next. Nothing in the file does that chaining, so every caller who goes deeper than one level writes root.GetChild(a).GetChild(b).GetChild(c) or an equivalent loop. If the server returns S_OK with a null interface pointer at some step, the next GetChild call throws NullReferenceException, and the caller can't tell which step produced the null. A failing HRESULT already surfaces as a COMException from the marshaller, so that case is covered. The silent null is the gap.

The obvious home for a chaining method would be ServiceEntityClass itself, but that won't compile. A class marked ComImport may only declare extern (or abstract) members, so a method with a body can't sit next to Subscribe and GetChild. I also can't add anything to the ServiceEntity or IServiceEntity interfaces. Those describe the COM vtable and dispatch layout, and late-bound callers rely on it. So the helper goes in a new static class in the same file and namespace, as an extension method on the ServiceEntity interface. Callers then get it on any ServiceEntity they hold, whether it came from new ServiceEntityClass() or from an earlier GetChild. GetChild is declared on the class and returns ServiceEntity. ServiceEntity is probably the tlbimp-style coclass interface deriving from IServiceEntity, so calling GetChild through it should resolve. I still need to check that against the interfaces file.

I considered taking a single string and splitting it on a separator. I decided against it. GetChild already takes a "path", and the server probably has its own path syntax. Splitting on a character I pick could disagree with that syntax. Taking segments as a params string[] leaves each segment exactly as the caller would have passed it to GetChild, so the helper changes nothing about how the server reads a path.

Edge cases. A null entity or a null segments array throws ArgumentNullException up front. A null segment throws ArgumentException naming its index instead of sending a null BSTR to the server, where the behaviour is unknown. An empty segments array returns the starting entity unchanged, which is the natural identity for a walk of zero steps. If GetChild returns null at step i, the helper throws InvalidOperationException naming segment i. I don't call Marshal.ReleaseComObject on intermediate entities. The runtime may hand back a shared RCW for the same underlying object, so releasing it could break another holder. Leaving intermediates to the garbage collector is what callers get today with nested calls.

Two examples. Today, reaching "b" under "a" means writing root.GetChild("a").GetChild("b"). If the server returns null for "a", that throws NullReferenceException on the second call. With the helper, root.GetDescendant("a", "b") makes the same two GetChild calls in the same order and returns the same entity when both succeed. When "a" yields null, it throws InvalidOperationException with "No child entity was returned for path segment 0." root.GetDescendant() with no arguments returns root itself and makes no COM call.

Besides the new class, three comments change. The header comment gets a sentence pointing to GetDescendant next to the existing note on chaining. The class summary, which already explains how this class differs from its partial siblings, gets a note that helpers live in a separate static class because a ComImport class can hold only extern members. GetChild gets a short summary pointing to the helper for multi-step walks. Nothing changes in DispIds, signatures or the interface list, so the CoClass mapping from the interfaces file still resolves to ServiceEntityClass exactly as before.

A test should pin down several things with a fake ServiceEntity that records GetChild arguments. Segments must be passed to GetChild in order and unchanged. An empty array must return the same instance with no calls. A null segment must throw ArgumentException before GetChild is called with it. A null result at index i must throw InvalidOperationException whose message contains that index, with no further GetChild calls after it.

@@ -1,7 +1,8 @@
 /*
  * Declares a creatable COM class wrapper for a service entity, whose extern methods the runtime
  * forwards to the COM object registered under its Guid. GetChild returns another ServiceEntity
- * interface for a path string, so lookups can be chained from one entity to the next. Whole-entity
+ * interface for a path string, so lookups can be chained from one entity to the next;
+ * ServiceEntityExtensions.GetDescendant walks such a chain for a list of path segments in one call. Whole-entity
  * and per-property subscriptions each return a uint identifier, which the matching unsubscribe
  * method takes back. Property values and verb parameters cross as VARIANTs, and names cross as
  * BSTRs.
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Unlike the stream, Wi-Fi Direct and monitor classes, this class is not partial and lists no
-    /// ComSourceInterfaces, so it declares no event source interface.
+    /// ComSourceInterfaces, so it declares no event source interface. A ComImport class may only hold
+    /// extern members, so helpers over ServiceEntity live in ServiceEntityExtensions below.
     /// </summary>
     [ComImport, Guid("A0610901-1E97-44CA-8503-76ECB67C3FE5"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class ServiceEntityClass : IServiceEntity, ServiceEntity, IObjectSafety
@@ -29,6 +31,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)]
         public virtual extern void Unsubscribe([In] uint subscriptionID);
 
+        /// <summary>
+        /// Resolves one path string to a child entity. To follow several paths in turn, use
+        /// ServiceEntityExtensions.GetDescendant.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)][return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ServiceEntity GetChild([In, MarshalAs(UnmanagedType.BStr)] string path);
 
@@ -61,4 +67,41 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetInterfaceSafetyOptions([In] ref Guid riid, [In] uint dwOptionSetMask, [In] uint dwEnabledOptions);
     }
+
+    /// <summary>
+    /// Helpers over the ServiceEntity interface. A ComImport class may only declare extern members,
+    /// so they live here rather than on ServiceEntityClass.
+    /// </summary>
+    public static class ServiceEntityExtensions
+    {
+        /// <summary>
+        /// Walks down from entity by calling GetChild once per segment, in order, and returns the
+        /// entity reached. With no segments the starting entity itself is returned.
+        /// </summary>
+        public static ServiceEntity GetDescendant(this ServiceEntity entity, params string[] pathSegments)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            if (pathSegments == null)
+            {
+                throw new ArgumentNullException("pathSegments");
+            }
+            ServiceEntity current = entity;
+            for (int i = 0; i < pathSegments.Length; i++)
+            {
+                if (pathSegments[i] == null)
+                {
+                    throw new ArgumentException("Path segment " + i + " is null.", "pathSegments");
+                }
+                current = current.GetChild(pathSegments[i]);
+                if (current == null)
+                {
+                    throw new InvalidOperationException("No child entity was returned for path segment " + i + ".");
+                }
+            }
+            return current;
+        }
+    }
 }
